Converting a decimal GPS position to its EXIF form rounds the seconds to whole numbers, so a point can move by up to half a second of arc, roughly fifteen metres on the ground. A coordinate given with four decimal places does not even survive being converted there and back and cut to four places again. Keep seconds to a hundredth in the converted position, so that four-decimal coordinates come back unchanged. Positions that fall on whole seconds should convert exactly as they do now, and the degree text shown to users must not change.

FromDecimal takes the two decimal coordinates, turns each into a double, hands it to DMS and wraps the three results in Rational values with denominator 1. DMS has already rounded the seconds by then, so whatever stood after the whole second is gone before a Rational is built. The summary on FromDecimal admits this: a round trip can shift the point by up to half a second of arc. The EXIF form is not the limit here, since a rational can carry a fraction perfectly well. The limit is that the only split available yields whole seconds.

The loss is easiest to see next to ToDecimalTruncated, which cuts to four decimal places. One step of 0.0001 degrees is 0.36 seconds, finer than the whole second the parts are stored in. So the method offers a precision that FromDecimal has already thrown away, and its last digit is often wrong for a position that was built from decimals.

Take a latitude of 12.3456. Today the degrees are 12, the minutes are the floor of 20.736, which is 20, and the remaining 44.16 seconds round to 44. Adding the parts up again gives about 12.345556, and cutting that to four places gives 12.3455. A caller who puts in a clean four-digit value gets a different four-digit value back.

The resolution I want is a hundredth of a second. Because 0.36 seconds is a whole number of hundredths, every coordinate with four decimal places lands exactly on that grid, which matches what ToDecimalTruncated promises. The worst shift for any other input drops to half a hundredth of a second, about fifteen centimetres. A finer denominator would also work, but it buys nothing at four places and makes the stored numerators longer for no visible gain.

The obvious shortcut is to make DMS itself return fractional seconds. I reject that because GPSDecimal also calls DMS for both of its coordinates, and the header comment says this feeds ToStringDegree. Fractions there would probably leak into the text users read, or at least change what it is built from. DMS therefore stays as it is, and its comment says that it serves the display while the conversion has its own split.

For that split I count in whole units instead of peeling off parts in floating point. SplitUnits multiplies the absolute decimal value by 360000, rounds once to the nearest hundredth of a second, and then obtains degrees, minutes and the rest by integer division. Since the rounding happens on the total, neither minutes nor seconds can reach 60 afterwards, so the carry steps that DMS needs have no counterpart. Working on the decimal directly also drops the detour through double on the way in.

With 12.3456 the total is 4444416 units. Dividing by 360000 gives 12 degrees with 124416 left, dividing that by 6000 gives 20 minutes with 4416 left, and the seconds become 4416 over 100. Adding those parts gives 12.3456 again, and the cut to four places keeps it. The carry case works too: 10.999999 comes to 3959999.64, rounds to 3960000 and is exactly 11 degrees, while 10.99999, which today becomes 11 degrees flat, is now held as 10 degrees, 59 minutes and 59.96 seconds.

Positions on whole seconds deserve separate care. If the units divide evenly by 100, ToRational writes the seconds over denominator 1, so 12.5 still becomes 12, 30 and 0, each over 1, precisely the parts it produces today. Only positions that really have a fraction look different. That keeps the visible change as narrow as the purpose allows, at the price of one condition.

The signs need no new handling. Both the present split and the new one work on the magnitude, and FromDecimal still picks the reference letter from the input, with zero counting as N or E. A tiny negative value that rounds to nothing keeps its S or W over three zero parts, which is how it behaves now. The altitude stays zero, because nothing in this conversion supplies one.

Range is the other thing I check. A longitude of 180 is 64800000 units, comfortably inside an int, but an out-of-range number that converts today should not start failing because of the multiplication. I therefore keep the total in a long and narrow only the parts. A degree count too big for an int still ends in an OverflowException, as the Convert.ToInt32 call on the hours does at present.

Cutting to four places still is not the same as rounding, and the comment on ToDecimalTruncated should say so. An input of 12.345699 amounts to 44.5164 seconds, is stored as 44.52 and comes back as 12.3457, although a plain cut of the input would give 12.3456. That is a consequence of rounding to the nearest hundredth and stays within the stated half-hundredth. Rounding down instead would avoid this one effect but double the worst error for everyone else.

Two things outside this class have to be checked. ToDecimal relies on GPSRational.ToDouble, which probably divides each part by its denominator, as it would have to for positions read from a camera; if it kept fewer than two decimals of the seconds, the gain would be lost there. The other is any code that renders a GPSRational as text from the "{0}" format, where a fractional part could now appear. The fields and their ProtoMember numbers do not move, so stored data probably reads as before, just with a denominator other than 1 in some seconds.

A test should pin the round trip first: a sweep of four-decimal values across both hemispheres, including ones just under a full minute and a full degree, must come back identical from ToDecimalTruncated. It should also assert 4416 over 100 for 12.3456, denominator 1 throughout for 12.5, and 11, 0, 0 for 10.999999. Finally, a case on DMS with 10.99999 should still yield 11, 0 and 0, so that nobody later folds the two splits together and changes the displayed text without noticing.

@@ -2,7 +2,8 @@
  * Holds GPS data in EXIF style: latitude and longitude as degree/minute/second rationals with N/S
  * and E/W reference letters, plus an altitude. FromDecimal converts from GPSDecimal by moving the
  * sign into the reference letters, and ToDecimal converts back by restoring the sign from them.
- * DMS performs the split into parts and is also used by GPSDecimal.ToStringDegree.
+ * FromDecimal keeps seconds to a hundredth, so a coordinate with four decimal places survives the
+ * round trip. DMS splits to whole seconds instead and is used by GPSDecimal.ToStringDegree.
  */
 using System;
 using GraphicProcessor.Exif;
@@ -13,6 +14,16 @@
 [ProtoContract]
 public sealed class MetaData_GPS
 {
+    /// <summary>
+    /// FromDecimal counts in hundredths of a second of arc. One step of 0.0001° is 0.36", a whole
+    /// number of hundredths, so every coordinate with four decimal places is held exactly.
+    /// </summary>
+    private const int UnitsPerSecond = 100;
+
+    private const int UnitsPerMinute = 60 * UnitsPerSecond;
+
+    private const int UnitsPerDegree = 60 * UnitsPerMinute;
+
     [ProtoMember(1)]
     public GPSRational Latitude;
 
@@ -39,9 +50,8 @@
                          string.IsNullOrEmpty(LongitudeRef);
 
     /// <summary>
-    /// Builds whole-number parts with denominator 1 and a zero altitude. DMS rounds seconds to
-    /// whole numbers, so converting there and back can shift the point by up to half a second of
-    /// arc.
+    /// Builds whole degrees and minutes, seconds rounded to a hundredth, and a zero altitude.
+    /// Converting there and back can shift the point by up to half a hundredth of a second of arc.
     /// </summary>
     public static MetaData_GPS FromDecimal(GPSDecimal dec)
     {
@@ -49,22 +59,15 @@
         {
             Altitude = new URational(0uL, "{0}"), AltitudeRef = 0
         };
-        DMS(Convert.ToDouble(dec.Latitude), out var hours, out var minutes, out var seconds);
-        var h = new Rational(Convert.ToInt32(hours), 1, "{0}");
-        var m = new Rational(Convert.ToInt32(minutes), 1, "{0}");
-        var s = new Rational(Convert.ToInt32(seconds), 1, "{0}");
-        anon.Latitude = new GPSRational(h, m, s);
+        anon.Latitude = ToRational(dec.Latitude);
         anon.LatitudeRef = dec.Latitude >= decimal.Zero ? "N" : "S";
-        DMS(Convert.ToDouble(dec.Longitude), out hours, out minutes, out seconds);
-        var h2 = new Rational(Convert.ToInt32(hours), 1, "{0}");
-        var m2 = new Rational(Convert.ToInt32(minutes), 1, "{0}");
-        var s2 = new Rational(Convert.ToInt32(seconds), 1, "{0}");
-        anon.Longitude = new GPSRational(h2, m2, s2);
+        anon.Longitude = ToRational(dec.Longitude);
         anon.LongitudeRef = dec.Longitude >= decimal.Zero ? "E" : "W";
         return anon;
     }
 
     /// <summary>
+    /// Splits to whole seconds, for display. FromDecimal uses SplitUnits, which keeps hundredths.
     /// Example: for 10.99999, the whole part is 10 and minutes are floor(59.9994) = 59. Seconds are
     /// round(59.964) = 60, which carries to 0 seconds and 60 minutes, and then to 11°0'0". The sign
     /// is dropped; callers take it from the input.
@@ -89,6 +92,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the magnitude of a signed coordinate as degree/minute/second parts. The sign is
+    /// dropped, as in DMS. Whole seconds keep denominator 1; any others are written over
+    /// UnitsPerSecond.
+    /// </summary>
+    private static GPSRational ToRational(decimal value)
+    {
+        SplitUnits(value, out var degrees, out var minutes, out var units);
+        var h = new Rational(degrees, 1, "{0}");
+        var m = new Rational(minutes, 1, "{0}");
+        var s = units % UnitsPerSecond == 0
+            ? new Rational(units / UnitsPerSecond, 1, "{0}")
+            : new Rational(units, UnitsPerSecond, "{0}");
+        return new GPSRational(h, m, s);
+    }
+
+    /// <summary>
+    /// Rounds once, on the total, so minutes and seconds never reach 60 and nothing is carried.
+    /// Example: 12.3456 is 4444416 hundredths of a second, which gives 12 degrees, 20 minutes and
+    /// 4416 units (44.16"). 10.999999 rounds to 3960000, which is exactly 11 degrees.
+    /// </summary>
+    private static void SplitUnits(decimal value, out int degrees, out int minutes, out int units)
+    {
+        // long, because values far outside the valid range would overflow an int here.
+        var total = Convert.ToInt64(Math.Round(Math.Abs(value) * UnitsPerDegree, MidpointRounding.AwayFromZero));
+        degrees = Convert.ToInt32(total / UnitsPerDegree);
+        total %= UnitsPerDegree;
+        minutes = Convert.ToInt32(total / UnitsPerMinute);
+        units = Convert.ToInt32(total % UnitsPerMinute);
+    }
+
     public GPSDecimal ToDecimal()
     {
         var num = Longitude.ToDouble();
@@ -104,6 +138,11 @@
         };
     }
 
+    /// <summary>
+    /// Cuts both coordinates to four decimal places. A point that FromDecimal was given with four
+    /// places or fewer comes back with the same digits, because its seconds are stored exactly.
+    /// Cutting does not undo rounding: 12.345699 is stored with 44.52" and comes back as 12.3457.
+    /// </summary>
     public GPSDecimal ToDecimalTruncated()
     {
         var anon = ToDecimal();
